The hosts file manager reads the file location, whether the file exists, and its lines only once, when the view model is built. If the file is edited in Notepad, or created or removed outside the app, the list, the existence flag and the command states stay stale until the page is rebuilt. Users need a way to reload the hosts file in place, with the current selection discarded.

Today `Init` is the only place that asks `IHostsFileToolsService` for the location, the existence flag and the lines. It runs once, at the end of the constructor. The constructor comment says so directly: `HostsFileExists` is only read in `Init`, so the delete and toggle states follow the file as it was at that moment. That is a real gap. `OpenInNotepadCommand` invites the user to edit the file outside the app, but nothing brings those edits back into `Lines`. Worse, each `HostsFileLine.Index` is a position in the list the service returned last. After an outside edit, toggling or deleting can send the wrong positions back to the service. Say the file held "a", "b", "c" and the user deletes "a" in Notepad. The row still showing "b" keeps Index 1, which now refers to "c".

I want a reload command that the user can trigger at any time. The code already points to the way. `Init` does exactly the re-read I need, so I move its body, minus `base.Init()`, into a private helper that both `Init` and the new refresh action call. I don't call `Init` again from the command. `Init` is an override of `NavigationAwareViewModel`'s hook, and re-running `base.Init()` could probably repeat base-class setup I don't control. I also don't patch `Lines` against the new content. `LoadHostsFileContent` already rebuilds the list so that indices match the service's current order, and the refresh should keep that rule.

The selection has to be cleared first. `SelectedLines` holds the old `HostsFileLine` instances, and their indices are stale after a reload. Leaving them selected would let the next toggle or delete act on the wrong lines. Clearing fires `SelectedLines_CollectionChanged`, which re-checks delete and toggle. But that happens before `HostsFileExists` is re-read, so I raise `CanExecuteChanged` on all four file-dependent commands after the re-read. `SelectAllCommand` and `OpenInNotepadCommand` are typed as `ICommand`, so I cast them to `DelegateCommandBase`, just as the existing handler does. The refresh command itself has no can-execute condition. Reloading must work even when the file did not exist before, because that is exactly how a newly created file gets picked up.

Examples. Today, if the file is missing at start-up and then created, `HostsFileExists` stays false and select-all stays disabled for the life of the view model. After the change, refreshing sets `HostsFileExists` to true, raises its property change, fills `Lines` from the service, and enables select-all and open-in-Notepad. Take the earlier case, where "a" is removed externally. After a refresh, `Lines` becomes Index 0 "b" and Index 1 "c", with an empty selection.

A test should pin down four things. A refresh with a changed `GetLines` result replaces `Lines` with freshly indexed entries. `SelectedLines` ends up empty. A flip of `HostsFileExists` from false to true changes `CanExecute` of `SelectAllCommand` and `OpenInNotepadCommand`. `RefreshCommand.CanExecute` is true even when the file does not exist. The constructor comment about `HostsFileExists` being read only in `Init` becomes false, so I reword it.

@@ -26,6 +26,7 @@
         public DelegateCommand ToggleLinesCommand { get; private set; }
         public ICommand SelectAllCommand { get; private set; }
         public ICommand OpenInNotepadCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
 
         public ObservableCollection<HostsFileLine> Lines { get; private set; }
         public ObservableCollection<HostsFileLine> SelectedLines { get; private set; }
@@ -42,12 +43,14 @@
 
             this.NavigateBackCommand = this.CreateNavigationCommand<AdvancedToolsViewModel>();
             // Delete and toggle need at least one selected line and an existing file;
-            // HostsFileExists is only read in Init, so these states follow the file as it was when
-            // Init ran.
+            // HostsFileExists is read in Init and again on every refresh, so these states follow
+            // the file as it was at the last read.
             this.DeleteLinesCommand = new DelegateCommand(this.DeleteLines, () => this.SelectedLines.Count > 0 && this.HostsFileExists);
             this.ToggleLinesCommand = new DelegateCommand(this.ToggleLines, () => this.SelectedLines.Count > 0 && this.HostsFileExists);
             this.SelectAllCommand = new DelegateCommand(this.SelectAll, () => this.HostsFileExists);
             this.OpenInNotepadCommand = new DelegateCommand(this.OpenHostsFileInNotePad, () => this.HostsFileExists);
+            // Always available, so a file created outside the app can be picked up.
+            this.RefreshCommand = new DelegateCommand(this.RefreshHostsFile);
 
             // Called last because it fills Lines, which must already exist.
             this.Init();
@@ -67,6 +70,27 @@
         {
             base.Init();
 
+            this.ReadHostsFile();
+        }
+
+        /// <summary>
+        /// Re-reads the hosts file after outside changes. The selection is dropped first because
+        /// its indices refer to the previous list.
+        /// </summary>
+        private void RefreshHostsFile()
+        {
+            this.SelectedLines.Clear();
+
+            this.ReadHostsFile();
+
+            ((DelegateCommandBase)this.DeleteLinesCommand).RaiseCanExecuteChanged();
+            ((DelegateCommandBase)this.ToggleLinesCommand).RaiseCanExecuteChanged();
+            ((DelegateCommandBase)this.SelectAllCommand).RaiseCanExecuteChanged();
+            ((DelegateCommandBase)this.OpenInNotepadCommand).RaiseCanExecuteChanged();
+        }
+
+        private void ReadHostsFile()
+        {
             this.HostsFileLocation = _hostsFileToolsService.GetHostsFileLocation();
             // The private setters raise no notification, so each change is announced explicitly.
             this.OnPropertyChanged(() => this.HostsFileLocation);
